Each entry in the group, or each child of a group entry, contributes only the first Animator found beneath it. A prop with several animated parts therefore keeps its other parts playing when the group is switched off. An opt-in setting should collect every Animator under each entry instead.

Right now `Start` calls `GetComponentInChildren<Animator>()` in both branches. For a group entry with more than one child it calls it once per child, and for a single entry it calls it once on the entry itself. That call returns only one Animator, the first one found on the object or beneath it. If a torch prefab has a Flame animator and a Smoke animator nested inside it, only one of them lands in `animators`. `OnOffSwitch(false)` then leaves the other one running. That defeats the point of the script, which is to stop offscreen animation work for the whole group.

I don't want to change what existing scenes get by default. Some setups may rely on only the top animator being toggled. So I'll add a public bool `collectAllAnimators` that defaults to false and can be ticked in the inspector. Both branches go through one small helper that takes a GameObject. When the flag is set, the helper uses `GetComponentsInChildren<Animator>()` with `AddRange`. Otherwise it keeps today's `GetComponentInChildren` and `Add`. Routing both branches through one helper keeps the rule in one place instead of putting the same conditional in two spots. The existing child-count branching stays exactly as it is.

On edge cases: both lookups ignore inactive objects by default, so the two modes stay consistent. In the group branch each child is searched separately and children don't overlap, so no animator is added twice. `GetComponentsInChildren` never returns null entries, and the `RemoveAll` that filters nulls from the single-lookup path still applies afterwards. I'll adjust the trailing comment on the else branch to say animator(s). The scene builder that sets only `groupObjects` keeps working and gets the old behaviour. A test should build an entry with two nested animators and check that only one is toggled with the flag off and both with it on.

For example, take a single entry "Torch" whose only child Flame carries an Animator and has its own child Smoke carrying another, with no Animator on Torch itself. Today `animators` holds [Flame]. With `collectAllAnimators` set it holds [Flame, Smoke], and `OnOffSwitch(false)` disables both.

@@ -16,6 +16,11 @@
     public class AnimatedObjectsGroup : MonoBehaviour
     {
         public List<GameObject> groupObjects = new List<GameObject>();
+        /// <summary>
+        /// When true, every Animator beneath each entry (or each child of a group entry) is collected,
+        /// instead of only the first one found.
+        /// </summary>
+        public bool collectAllAnimators = false;
         private List<Animator> animators = new List<Animator>();
 
         private void Start()
@@ -31,15 +36,23 @@
                     {
                         for (int j = 0; j < groupObjects[i].transform.childCount; j++)
                         {
-                            animators.Add(groupObjects[i].transform.GetChild(j).GetComponentInChildren<Animator>());
+                            AddAnimatorsFrom(groupObjects[i].transform.GetChild(j).gameObject);
                         }
-                    }//else we've just added an individual animated object and its animator to our private animators list
+                    }//else we've just added an individual animated object and its animator(s) to our private animators list
                     else
-                        animators.Add(groupObjects[i].GetComponentInChildren<Animator>());
+                        AddAnimatorsFrom(groupObjects[i]);
                 }
             }
             // A child without an Animator adds null, which OnOffSwitch can't toggle.
             animators.RemoveAll(animator => animator == null);
+        }
+
+        private void AddAnimatorsFrom(GameObject source)
+        {
+            if (collectAllAnimators)
+                animators.AddRange(source.GetComponentsInChildren<Animator>());
+            else
+                animators.Add(source.GetComponentInChildren<Animator>());
         }
 
         /// <summary>
